The sequencer details in a 4.x history entry come from fixed-size fields, and they are returned exactly as decoded. Any zero padding after a name or path stays on the string, so a caller who wants to show or compare the host, account or directory values has to strip it first. Every caller then repeats that work and may do it differently. Please give a padding-free form of each of the five sequencer values. The existing values must stay exactly as they are today, because current callers and saved expectations depend on them.

The constructor reads five fixed-size fields after the base class has consumed its own: account name, host name, system directory, windows directory and user directory. Each is decoded with Encoding.Unicode.GetString over a byte count taken from the matching size constant. The constructor comment already says it plainly: nothing trims trailing zero characters, so padded names keep them. The five getters return the stored strings unchanged. Whatever sits after the real text in a field, zeros or anything else, ends up in the string a caller receives.

That is fine as a faithful record of the bytes, but it is awkward for anyone who wants the text. Showing a host name in a UI, comparing an account name against a known user, or combining the user directory with a relative path all go wrong when a run of '\0' characters trails the value. The ToString comment warns about the same thing for its own output. Today each caller has to know about the padding and cut it off. Nothing in this class helps with that, even though this class is the one that knows the fields are fixed-size buffers.

Changing the existing getters to trim is not an option. Callers already read SequencerHostName and SequencerUserDirectoryPath and compare them to exact strings. Whether those comparisons pass today depends on how the fields are filled, and I do not want to change what any current caller gets. ToString also stays as it is, untrimmed output included, because its text is a visible result that someone may depend on. So the raw properties keep their meaning, and a second, padding-free property goes next to each of them: TrimmedSequencerAccountName, TrimmedSequencerHostName, TrimmedSequencerSystemDirectoryPath, TrimmedSequencerWindowsDirectoryPath and TrimmedSequencerUserDirectoryPath. Each new one sits next to its raw partner, and the Trimmed prefix makes clear it is a derived view, not a different field.

The next question is what trimming means. The obvious move is TrimEnd('\0'), and it works when the field is the text followed only by zeros. These fields are fixed-size buffers filled by a native writer, though, and a buffer like that is normally read as a zero-terminated string. Bytes after the first terminator may be zero padding, but they may also be leftovers from whatever the buffer held before. TrimEnd would keep such leftovers and strip only the zeros at the very end, which gives text with an embedded '\0' in the middle. Cutting at the first zero character matches how the writer would have read the field, so that is what I will do.

One private static helper, CutAtTerminator, does the work. It finds the first '\0' with IndexOf. If there is none, it returns the value unchanged; otherwise it returns the Substring up to that index. Each of the five new properties calls it on the matching backing field. The helper can be static because it only looks at its argument, and it sits right after the constructor because it is about how the constructor's fields are read.

Trimming is done in the getter rather than stored in extra fields. The strings are short, the properties are read rarely, and recomputing keeps the class at one stored value per field. That means no risk of a raw and a trimmed copy drifting apart, and no change to the constructor's order of reads, which has to match the stream layout exactly.

Null does not need special handling. Encoding.GetString never returns null; for an empty byte array it returns an empty string, and IndexOf on an empty string returns -1, so the helper returns the empty string. If a read comes up short at the end of the stream, ReadBytes returns fewer bytes and the decoded string is simply shorter. The helper treats it the same way.

The edge cases are simple. A field entirely filled with text, with no terminator, comes back whole from both the raw and the trimmed property. A field whose first character is zero, meaning the sequencer recorded nothing, gives an empty trimmed value while the raw value is a string of zeros. A field holding text, a terminator and then stray non-zero characters gives only the text before the terminator. Trailing spaces or other whitespace are not touched, because they are real characters in the field and not padding.

Take a host field holding "SEQ42" followed by zero padding to the end of the field. Today SequencerHostName returns "SEQ42" plus every padding '\0' up to the field's character length, and so does the new code. TrimmedSequencerHostName returns "SEQ42". Now take a user directory field holding "C:\Documents and Settings\user", one '\0', and then a few non-zero characters left in the buffer. SequencerUserDirectoryPath still returns all of it, and TrimmedSequencerUserDirectoryPath returns "C:\Documents and Settings\user". TrimEnd would have kept the leftover characters and the embedded zero.

The constructor comment needs a small change so it stays true. It still says nothing trims trailing zeros, which holds for the stored fields and the raw properties, but it should point readers to the trimmed properties as the place where padding is removed. The ToString comment stays correct, since ToString still uses the raw account and host names, so I leave it alone. Each new property gets the same kind of summary as its raw partner, noting that the fixed-size field's zero padding is removed.

For tests, the natural place is next to the existing history-entry assertions. One case should build a field with text followed by zero padding and check that the trimmed property returns just the text while the raw property still has its full field length. Another should put non-zero characters after a terminator and check that the trimmed value stops at the terminator. A third should use an all-zero field and expect an empty trimmed string. A last one should fill a field completely with text and check that both properties agree. The existing assertions on SequencerHostName and SequencerUserDirectoryPath should pass unchanged, which confirms the raw properties are untouched.

@@ -47,8 +47,9 @@
         {
             // The base constructor has already consumed its own fields. These five fixed-size
             // fields follow in this exact order. Each size is a byte count decoded as UTF-16LE, so
-            // 2 bytes make one character. Nothing trims trailing zero characters, so padded names
-            // keep them.
+            // 2 bytes make one character. Nothing trims trailing zero characters here, so padded
+            // names keep them in the stored fields and the raw properties; the Trimmed properties
+            // cut each value at its first zero character instead.
             this.accountName = Encoding.Unicode.GetString(fileReader.ReadBytes(SequencerAccountNameSize));
             this.hostName = Encoding.Unicode.GetString(fileReader.ReadBytes(SequencerHostNameSize));
             this.systemDirectoryPath = Encoding.Unicode.GetString(fileReader.ReadBytes(SequencerSystemDirectoryPathSize));
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        ///     Cuts a fixed-size field at its first zero character
+        /// </summary>
+        /// <param name="value">The decoded field, padding included</param>
+        /// <returns>The text before the first zero character, or the whole value when the
+        /// field holds no zero character</returns>
+        /// <remarks>Anything after the terminator, whether padding or leftover characters, is
+        /// dropped</remarks>
+        private static string CutAtTerminator(string value)
+        {
+            int terminatorIndex = value.IndexOf('\0');
+            if (terminatorIndex < 0)
+            {
+                return value;
+            }
+
+            return value.Substring(0, terminatorIndex);
+        }
+
+        /// <summary>
         ///     Gets the name of the host that was used to sequence the package
         /// </summary>
         public string SequencerHostName
@@ -68,6 +88,18 @@
         }
 
         /// <summary>
+        ///     Gets the name of the host that was used to sequence the package, without the
+        ///     zero padding of its fixed-size field
+        /// </summary>
+        public string TrimmedSequencerHostName
+        {
+            get
+            {
+                return CutAtTerminator(this.hostName);
+            }
+        }
+
+        /// <summary>
         ///     Gets the name of the user that was used to seqeunce the file
         /// </summary>
         public string SequencerAccountName
@@ -79,6 +111,18 @@
         }
 
         /// <summary>
+        ///     Gets the name of the user that was used to sequence the file, without the
+        ///     zero padding of its fixed-size field
+        /// </summary>
+        public string TrimmedSequencerAccountName
+        {
+            get
+            {
+                return CutAtTerminator(this.accountName);
+            }
+        }
+
+        /// <summary>
         ///     Gets the "system directory" that was present when the file was sequenced
         /// </summary>
         public string SequencerSystemDirectoryPath
@@ -90,6 +134,18 @@
         }
 
         /// <summary>
+        ///     Gets the "system directory" that was present when the file was sequenced,
+        ///     without the zero padding of its fixed-size field
+        /// </summary>
+        public string TrimmedSequencerSystemDirectoryPath
+        {
+            get
+            {
+                return CutAtTerminator(this.systemDirectoryPath);
+            }
+        }
+
+        /// <summary>
         ///     Gets the "windows directory" that was present when the file was sequenced
         /// </summary>
         public string SequencerWindowsDirectoryPath
@@ -97,6 +153,18 @@
             get
             {
                 return this.windowsDirectoryPath;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the "windows directory" that was present when the file was sequenced,
+        ///     without the zero padding of its fixed-size field
+        /// </summary>
+        public string TrimmedSequencerWindowsDirectoryPath
+        {
+            get
+            {
+                return CutAtTerminator(this.windowsDirectoryPath);
             }
         }
 
@@ -109,6 +177,18 @@
             get
             {
                 return this.userDirectoryPath;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the "user/profile directory" that was present when the file was
+        ///     sequenced, without the zero padding of its fixed-size field
+        /// </summary>
+        public string TrimmedSequencerUserDirectoryPath
+        {
+            get
+            {
+                return CutAtTerminator(this.userDirectoryPath);
             }
         }
 
